ArtEngineBaseModule always registers the Calavera milestone builder and both Joburg bonus builders, so a host that uses only some of them, or supplies its own IArtEngineBuilder set, still gets all three. Let a host choose which of these built-in builders the module registers, including none. A module created as it is today must keep registering all three in the same order.

Register makes three unconditional calls, one each for CalaveraMilestoneBuilder, JoburgStartBonusBuilder and JoburgClickBonusBuilder. All three are exposed as IArtEngineBuilder and registered as single instances. The module carries no state that could influence this, so every host gets the same three. A host that needs only the Joburg pair has no way to say so through the module. Autofac adds further registrations of a service alongside the existing ones, so registering other builders later does not remove the unwanted ones from a resolved collection of IArtEngineBuilder.

I want the choice to belong to the module instance and to be fixed before Register runs. A flags enum suits this, because the three builders are independent and any combination is reasonable. Three boolean parameters would be hard to read at the call site. A virtual method around the registrations would force every host to write a subclass and repeat the calls it wants to keep. With a constructor argument stored in a readonly field, the choice cannot change between construction and registration.

The parameterless constructor has to remain a real constructor. If I only gave the new parameter a default value, ordinary `new ArtEngineBaseModule()` calls would compile, but a `new()` constraint or creation through reflection needs a constructor without parameters. Bootstrappers are probably created in one of those ways somewhere, so I keep an explicit parameterless constructor that passes the value for all three builders. A host that relies on such creation can still derive from the class and pass its own selection to the base constructor.

Today, Register always adds three IArtEngineBuilder registrations. With the change, a module built without arguments holds the value 7, passes all three checks and adds the same three. Passing JoburgStartBonus | JoburgClickBonus gives the value 6, so the Calavera check fails and only the two Joburg builders are registered. Passing None gives 0 and registers none of them, while the rest of Register still runs. The relative order matters, because Autofac resolves a single IArtEngineBuilder to the last one registered. I therefore keep the checks in the present sequence, so JoburgClickBonusBuilder stays last whenever it is selected.

With None, a collection of IArtEngineBuilder resolves as empty unless the host registers its own. A consumer that asks for a single builder would then fail to resolve, so it still has to be checked how the builders are consumed before a host uses that value. Tests should build a container from Register and inspect the IArtEngineBuilder registrations: three in the current order for the parameterless constructor, exactly the two Joburg types for the value 6, and none for None. One more test should confirm that the type can still be created through a `new()` constraint.

@@ -16,8 +16,29 @@
 
 namespace ArtEngine.Platform.Registration
 {
+    /// <summary>Built-in IArtEngineBuilder implementations that ArtEngineBaseModule can register.</summary>
+    [System.Flags]
+    public enum ArtEngineBuiltInBuilders
+    {
+        None = 0,
+        CalaveraMilestone = 1 << 0,
+        JoburgStartBonus = 1 << 1,
+        JoburgClickBonus = 1 << 2,
+        All = CalaveraMilestone | JoburgStartBonus | JoburgClickBonus
+    }
+
     public class ArtEngineBaseModule : IModuleBootstrapper
     {
+        private readonly ArtEngineBuiltInBuilders _builtInBuilders;
+
+        public ArtEngineBaseModule() : this(ArtEngineBuiltInBuilders.All)
+        { }
+
+        public ArtEngineBaseModule(ArtEngineBuiltInBuilders builtInBuilders)
+        {
+            _builtInBuilders = builtInBuilders;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder
@@ -29,9 +50,15 @@
 
             Configuration(builder);
 
-            builder.RegisterType<CalaveraMilestoneBuilder>().As<IArtEngineBuilder>().SingleInstance();
-            builder.RegisterType<JoburgStartBonusBuilder>().As<IArtEngineBuilder>().SingleInstance();
-            builder.RegisterType<JoburgClickBonusBuilder>().As<IArtEngineBuilder>().SingleInstance();
+            // Keep this order: the last registration is the default IArtEngineBuilder.
+            if (_builtInBuilders.HasFlag(ArtEngineBuiltInBuilders.CalaveraMilestone))
+                builder.RegisterType<CalaveraMilestoneBuilder>().As<IArtEngineBuilder>().SingleInstance();
+
+            if (_builtInBuilders.HasFlag(ArtEngineBuiltInBuilders.JoburgStartBonus))
+                builder.RegisterType<JoburgStartBonusBuilder>().As<IArtEngineBuilder>().SingleInstance();
+
+            if (_builtInBuilders.HasFlag(ArtEngineBuiltInBuilders.JoburgClickBonus))
+                builder.RegisterType<JoburgClickBonusBuilder>().As<IArtEngineBuilder>().SingleInstance();
 
 
 #if DEV_BUILD
